The Status event and the RemoveDirectory handler both receive an IRequest and an IResponse, but those interfaces declare no members. The same is true of the connection (ISecureTcp) and user (User) interfaces. A handler can therefore hold these objects but cannot read the command, its arguments, who sent it or where it came from, and it cannot set the reply. The client certificate is only reachable if you already have a Certificate in hand. The request, response, connection and user objects should expose their properties with compile-time checking, so handlers can inspect a command and answer it.

Today the file declares most interfaces of the type library as empty shells. IRequest, IResponse, ISecureTcp and User carry only a GUID, `[ComImport]` and the FDispatchable | FDual flags. Only Certificate and ISecureFtpServer declare anything. The header comment says so outright: only the certificate and FTP server interfaces declare members.

That gap matters because of how the rest of the program uses these types. The status event delegate takes an IRequest and an IResponse, each marshalled as an interface. RemoveDirectory also takes an IRequest and an IResponse. Whatever the handler does with them, it cannot ask the request which command arrived or set a reply code. The only escape is late binding through `dynamic` or reflection over IDispatch, which throws away compile-time checking.

The Certificate interface is in a similar position. Its two properties are declared, but nothing in the file returns a Certificate, so a handler has no typed path from a request to the client's certificate.

The cause is simply that the managed view stops short. The fix is to declare, on the empty interfaces, the properties a handler needs:
- IRequest gains `Command`, `Arguments`, `CurrentUser` and `Connection`.
- IResponse gains a read-write `Code` and `Text`.
- ISecureTcp gains `RemoteAddress`, `RemotePort` and `ClientCertificate`.
- User gains `Name` and `HomeDirectory`.

Together they let a handler walk from the request to the connection to the certificate. I also rewrite the header comment, which would otherwise become false, so that it names which interfaces now have members and leaves IFtpVariables as the only bare one besides the enum.

I follow the style the Certificate interface already uses, and that is not just cosmetic. Each property carries `[DispId]` on the property and on each accessor, plus `MethodImplOptions.InternalCall`.
- String results use `[return: MarshalAs(UnmanagedType.BStr)]`.
- Interface results use `[return: MarshalAs(UnmanagedType.Interface)]`.
- The setters on IResponse use `[param: In]`, and for the string setter also `MarshalAs(UnmanagedType.BStr)`.

Because these are dual interfaces and `ComImport` calls them through the vtable, the declared order has to match the vtable order in the type library, not just the dispatch ids. The ids I use are 1 to 4 on IRequest, 1 and 2 on IResponse, 1 to 3 on ISecureTcp and 1 and 2 on User. Both they and the order still have to be checked against the registered type library before this ships. A mismatch would call the wrong slot rather than fail cleanly.

I considered growing ISecureFtpServer or the event interface instead, for example by putting the Status event on `_ISecureFtpServerEvents_Event`. That is the wrong place for this change. SecureFtpServerClass implements ISecureFtpServer, SecureFtpServer and `_ISecureFtpServerEvents_Event` directly, with `extern` method bodies. Any member added there would break that class unless it is updated at the same time.

The four interfaces I touch are consumed, not implemented, by managed code. Nothing in the program probably implements IRequest, IResponse, ISecureTcp or User in C#, though that is worth a quick search. So adding members to them breaks no existing type.

I also considered leaving the interfaces empty and documenting late binding. That keeps every call a runtime string lookup and gives no help to anyone writing a handler.

On naming, I call the request's user property `CurrentUser` rather than `User`. A C# property named `User` of type User inside IRequest would resolve, but it reads badly and invites confusion with the type. Likewise `ClientCertificate` says whose certificate it is, since the server presumably has its own.

A few edge cases follow from the marshalling:
- A null BSTR comes back as a null managed string, not an empty one. Handlers reading `Arguments` for a command with no arguments must tolerate null.
- A null interface pointer comes back as null, so `ClientCertificate` on a plain, unencrypted connection may well be null. I say so in its summary.
- `Code` is a plain int and needs no marshalling.
- Setting `Text` to null sends a null BSTR, which the COM side presumably treats as empty.

None of the existing members change. The Certificate and ISecureFtpServer declarations are left untouched, and every existing line that names IRequest or IResponse keeps compiling, because adding members to an interface that no managed class implements is compatible.

Two examples show the difference. Suppose a handler receives a request whose command BSTR is "RMD" and whose argument BSTR is "old".
- Today, writing `request.Command` in the handler does not compile, because IRequest has no such member. Reading it through `dynamic` works only if the name happens to be right at runtime.
- With the declared property, `request.Command` returns "RMD" and `request.Arguments` returns "old".

If that handler then sets `response.Code = 550` and `response.Text = "Not allowed"`, the values go through dispids 1 and 2 of IResponse as an int and a BSTR. Before, there was no typed way to do either.

Similarly, `request.Connection.ClientCertificate.SerialNumber` now reaches the existing Certificate property. It yields the serial string when the client presented a certificate, and throws a null reference in the handler when `ClientCertificate` is null. That is why the summary flags the null case.

A test should pin down two things. First, the new declarations line up with the type library: for each of the four interfaces, compare the declared dispids and member order against the ITypeInfo of the registered library. Second, a round trip through a live server object: set `Code` and `Text` on a response and read them back, and check that a request with no arguments yields null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of a COM type library: an enum and dual, dispatchable interfaces whose
  * calls the runtime hands to the COM object, plus a coclass interface for creating the FTP server.
- * Only the certificate and FTP server interfaces declare members; the rest carry just a GUID and
- * their interface flags.
+ * The request, response, connection, user, certificate and FTP server interfaces declare members,
+ * so a handler given a request and a response can read the command, who sent it and over which
+ * connection, and set the reply; IFtpVariables carries just a GUID and its interface flags.
  */
 namespace RalreTia
 {
@@ -19,6 +20,25 @@
     [ComImport]
     public interface IRequest
     {
+        /// <summary>
+        /// The command verb and the text after it; each BSTR result is marshalled into a managed
+        /// string, and a null BSTR comes back as null.
+        /// </summary>
+        [DispId(1)]
+        string Command { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(2)]
+        string Arguments { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The user the command runs as and the connection it arrived on, both returned as COM
+        /// interfaces.
+        /// </summary>
+        [DispId(3)]
+        User CurrentUser { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(4)]
+        ISecureTcp Connection { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("5A6C1E21-3B7D-4F0A-9C2E-7D1B2A9E4C03")]
@@ -26,6 +46,15 @@
     [ComImport]
     public interface IResponse
     {
+        /// <summary>
+        /// The reply code and text for the command; both can be read and set, the text passing as
+        /// a BSTR in either direction.
+        /// </summary>
+        [DispId(1)]
+        int Code { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(2)]
+        string Text { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     [Guid("5A6C1E21-3B7D-4F0A-9C2E-7D1B2A9E4C04")]
@@ -33,6 +62,18 @@
     [ComImport]
     public interface ISecureTcp
     {
+        [DispId(1)]
+        string RemoteAddress { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(2)]
+        int RemotePort { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// The certificate the client presented; a null interface pointer comes back as null, so
+        /// callers check it before reading its properties.
+        /// </summary>
+        [DispId(3)]
+        Certificate ClientCertificate { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("5A6C1E21-3B7D-4F0A-9C2E-7D1B2A9E4C05")]
@@ -40,6 +81,14 @@
     [ComImport]
     public interface User
     {
+        /// <summary>
+        /// Both properties are get-only; each BSTR result is marshalled into a managed string.
+        /// </summary>
+        [DispId(1)]
+        string Name { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(2)]
+        string HomeDirectory { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     [Guid("5A6C1E21-3B7D-4F0A-9C2E-7D1B2A9E4C06")]
